A dependency entry with only an attribute name, such as "core" in "core:1,plugin", cannot be used today: checking updates without a full update throws instead of deciding. Such an entry should pass whenever some installed object carries that attribute, whatever its value.

UpdatedObjects splits the dependency attribute on commas and then each entry on colons, and hands the resulting arrays to DependencySatisfied. That method assumes every array has two elements and compares the installed attribute's value with pair[1]. An entry without a colon, such as "plugin", becomes a one-element array. As soon as an installed Object element is checked against it, pair[1] throws IndexOutOfRangeException. So a repository author can only pin an exact value. They cannot say "this needs the plugin, in any version", even though that is a natural thing to want when deciding what to offer for update.

I want a bare name to mean "present with any value". The split in UpdatedObjects already produces exactly the right shape for this, a one-element array, so the parsing stays untouched. Only the matching of one pair against one installed element changes. I move that test into a small helper. It fetches the attribute once, reports whether it exists when no value is given, and otherwise keeps the existing (string) cast comparison. I prefer this to a special value syntax such as "plugin:*", because a bare name needs no new token. It also cannot collide with a real attribute value that happens to be an asterisk.

Everything that passed or failed before behaves the same. Pairs with two or more parts still compare only pair[1], so "a:" still matches an empty attribute value and not a missing one. privateMode still short-circuits before any pair is looked at. An empty entry still reaches Attribute with an empty name, as it does today. The doc comments on UpdatedObjects and DependencySatisfied describe only the pair form, so both need a sentence on the bare form.

Take an installed Object with core="2" and plugin="1". Under the present lines, "core:2,plugin" with privateMode false throws IndexOutOfRangeException. Under the new lines it passes, because core matches and plugin exists. "core:1,plugin" fails, as "core:1" alone fails today. "extra" fails when no installed object carries an extra attribute. A test should pin down all three cases, and check that a bare-name dependency passes in privateMode regardless.

@@ -26,7 +26,9 @@
     /// <summary>
     /// With no current repository, every object is returned. Otherwise an object is kept if it has
     /// no dependency attribute or its dependency passes. For example, "a:1,b:2" splits into the
-    /// pairs ["a","1"] and ["b","2"]. The results are new instances, not the ones in Objects.
+    /// pairs ["a","1"] and ["b","2"]. An entry without a colon, such as "c" in "a:1,c", becomes
+    /// ["c"] and only asks that some installed object carries attribute c, whatever its value.
+    /// The results are new instances, not the ones in Objects.
     /// </summary>
     public IEnumerable<UpdatedObject> UpdatedObjects(Repository current, bool privateMode)
     {
@@ -76,12 +78,27 @@
     XElement Node { get { return Element("SolraFen.Deploy"); } }
 
     /// <summary>
-    /// Each [attribute, value] pair must be carried by one of the installed Object elements; in
-    /// privateMode (a full update) the dependency passes whatever is installed.
+    /// Each [attribute, value] pair must be carried by one of the installed Object elements; a
+    /// [attribute] entry without a value passes when any installed Object element has that
+    /// attribute. In privateMode (a full update) the dependency passes whatever is installed.
     /// </summary>
     static bool DependencySatisfied(IEnumerable<string[]> dependency, IEnumerable<XElement> installed, bool privateMode)
     {
-      return privateMode || dependency.All(pair => installed.Any(o => (string)o.Attribute(pair[0]) == pair[1]));
+      return privateMode || dependency.All(pair => installed.Any(o => Carries(o, pair)));
+    }
+
+    /// <summary>
+    /// True when the element has the attribute named by pair[0] and, if the pair gives a value,
+    /// that attribute has exactly that value.
+    /// </summary>
+    static bool Carries(XElement installed, string[] pair)
+    {
+      XAttribute attribute = installed.Attribute(pair[0]);
+      if (pair.Length == 1)
+      {
+        return attribute != null;
+      }
+      return (string)attribute == pair[1];
     }
   }
 
